The older-firmware path of the add-on status check is only exercised with the add-on installed but stopped. Two other situations on such cameras are untested: a camera with no add-on at all, and one where the add-on is already running. The status check starts and stops the add-on by itself there, so we need a test proving it reports correctly and never stops an add-on the user left running.

The single test follows one camera through install, start, stop and removal. At the end it adds a second camera, sets `Properties.EmbeddedDevelopment.Version` to "1.5" and installs the remote-access application. It then checks that `GetStatusAsync` reports `Stopped` and that `IsApplicationRunning` is false afterwards. The comment there explains why this matters: older firmware cannot list its add-ons, so the service starts a stopped add-on and stops it again to learn its state. That start/stop probe is the risky part, and it is only covered for one starting state.

Two gaps follow from the probe. First, with no add-on installed the probe has nothing to start. Nothing pins down that this still yields `NotInstalled` rather than `NoContact` or an exception. Second, and more important, if the add-on is already running, a careless implementation could stop it after probing. The current assertion that the add-on is "not running" afterwards would pass for such a bug. The test only proves the service restores a stopped add-on, not a running one.

For the first gap, I ask for the status of the older camera in the existing test, right after the version is set and before `InstallApplication`. At that moment the camera has the old firmware version and no add-on, so I expect `NotInstalled`. Today that call is never made. The existing `Stopped` check after installing stays as it is. For the running case I write a separate `[Fact]` rather than extending the long test further. Starting the add-on on the shared camera would make the test's final assertion contradict itself. A fresh camera also keeps each scenario readable.

The new test adds a camera at 127.0.0.45 with serial ACCC8E000046, which no other case uses. It sets version "1.5", installs the add-on at "2.1" and starts it through `IAcapStartStopService`, which should return `Running` as it does on newer firmware. The simulated camera has no device credentials, so I expect the same `WaitingForCredentials` status the first test sees after starting. The key assertion is that `IsApplicationRunning` is still true after the status call. It then stops the add-on and checks that the status becomes `Stopped`, with the add-on not running. That shows the probe neither leaves it running nor misreports it.

In short, on an older camera with no add-on the status is `NotInstalled`, where today it is never queried. With a started add-on, the status is `WaitingForCredentials` and the application stays running. I am inferring that the simulated camera writes OneTimeSetup "0" on old firmware just as on new. This probably holds because the simulation appears to key that behaviour off starting, not off the version. If it does not, the assertion will show it.

@@ -62,11 +62,39 @@
                 var older = AddOnCameras.Add("127.0.0.44", "ACCC8E000045");
                 var olderCamera = SimulatedCameras.Find(new VapixDevice(older.Address, older.Port, older.Credentials));
                 olderCamera.SetParameters(new Dictionary<string, string> { { Properties.EmbeddedDevelopment.Version, "1.5" } });
+                // Without the add-on there is nothing to start, and older firmware reports NotInstalled too.
+                Assert.Equal(AcapStatus.NotInstalled, await status.GetStatusAsync(older, CancellationToken.None));
                 olderCamera.InstallApplication(SimulatedCamera.RemoteAccessApplication, "2.1");
                 Assert.Equal(AcapStatus.Stopped, await status.GetStatusAsync(older, CancellationToken.None));
                 // The check leaves the add-on as it found it, not running.
                 Assert.False(olderCamera.IsApplicationRunning(SimulatedCamera.RemoteAccessApplication));
             }
         }
+
+        /// <summary>
+        ///     On older firmware the status check leaves an add-on that was already running, running.
+        /// </summary>
+        [Fact]
+        public async Task TheStatusCheckOnOlderFirmwareLeavesARunningAddOnRunning()
+        {
+            var older = AddOnCameras.Add("127.0.0.45", "ACCC8E000046");
+            var device = new VapixDevice(older.Address, older.Port, older.Credentials);
+            var olderCamera = SimulatedCameras.Find(device);
+            olderCamera.SetParameters(new Dictionary<string, string> { { Properties.EmbeddedDevelopment.Version, "1.5" } });
+            olderCamera.InstallApplication(SimulatedCamera.RemoteAccessApplication, "2.1");
+            using (var container = Container.BuildWithoutSettings())
+            {
+                var status = container.Resolve<IAcapStatusService>();
+                var startStop = container.Resolve<IAcapStartStopService>();
+                Assert.Equal(AcapStatus.Running, await startStop.StartAsync(device, CancellationToken.None));
+                // Without device credentials the started add-on waits for its setup, as on newer firmware.
+                Assert.Equal(AcapStatus.WaitingForCredentials, await status.GetStatusAsync(older, CancellationToken.None));
+                Assert.True(olderCamera.IsApplicationRunning(SimulatedCamera.RemoteAccessApplication));
+
+                Assert.Equal(AcapStatus.Stopped, await startStop.StopAsync(device, CancellationToken.None));
+                Assert.Equal(AcapStatus.Stopped, await status.GetStatusAsync(older, CancellationToken.None));
+                Assert.False(olderCamera.IsApplicationRunning(SimulatedCamera.RemoteAccessApplication));
+            }
+        }
     }
 }
